When the player gets into a car that is being replayed, the replay lets go of it, but the car stops dead where they got in, even if the recording had it doing forty. When they get out again, the replay grabs the car back and teleports it onto the recorded path. Both break the idea that a replayed car becomes the player's once they sit in it. The car should carry on with the motion it had at that moment and stay where the player leaves it. The replay should take it back only if the playhead is rewound to before they got in.

Today `Playback` starts by checking `PlayerIsIn()`. If the player's active seat sits under any recorded part, it calls `Release()` and returns. `Release` only puts back the kinematic flag and interpolation mode that `TakeOver` saved. `TakeOver` zeroed the velocities of non-kinematic bodies, and every pose since then has been written through `SetPositionAndRotation` on a kinematic body. Nothing ever gave those bodies any velocity. So when they turn dynamic again they start from rest, and a car replaying at speed stops dead the frame the player sits down.

The second problem shows up on the next frame after the player leaves the seat. `PlayerIsIn()` is false again and `_took` was cleared by `Release`, so `TakeOver` runs again. The very next pose written is the recorded one for the current head, which snaps the car back onto the recorded track from wherever the player drove it. The comment says "it's theirs now", but the code only keeps it theirs for as long as they stay seated.

Two things need fixing. First, the motion the recording had at the head when the player got in should be handed to the rigidbodies. Second, there should be a memory that the car was handed over, so that getting out doesn't undo it. The frames are already stored flat in `_times`, `_pos` and `_rot`, with part i of frame f at index f*n+i, so velocity can be worked out from the two frames either side of the head. Playback already uses those same two frames for blending.

The search for those frames lives inline in `Playback`: a binary search for the last frame at or before the head, then `b = min(lo+1, last)` and an `InverseLerp` for the blend. I'll move that into a private `Frame(time, out a, out b, out f)` so both the pose writer and the hand-over use exactly the same pair. Duplicating the search would be simpler in the moment, but two copies could drift apart, and then the velocity would belong to a different frame pair from the pose the player sees. The comments explaining the clamp, the blend and the worked example move with the search.

Linear velocity for part i is `(_pos[b*n+i] - _pos[a*n+i]) / (_times[b] - _times[a])`. Angular velocity comes from the delta rotation `to * Inverse(from)`. If its w is negative, I negate all four components so the short way round is taken. `ToAngleAxis` then gives degrees between 0 and 180, and I scale by `Deg2Rad / dt`. For an identity delta, `ToAngleAxis` can give a degenerate axis, so a tiny angle or a non-finite axis returns zero.

Take an example. Times are 0, 0.1 and 0.2, and part 0 is at (0,0,0), (1,0,0) and (2,0,0). With the head at 0.15, the search gives a=1, b=2 and f=0.5, so the car is posed at (1.5,0,0). Under the present lines the player gets in there and the body is released with zero velocity. Under the new lines it gets (2-1)/0.1 = (10,0,0) m/s. If the rotation over that step went from identity to 10° about y, the angular velocity is 100°/s, about 1.745 rad/s about y.

Order matters in the hand-over. The velocity has to be set after `Release` has put `isKinematic` back, because writing velocity to a kinematic body does nothing useful. After `Release`, I skip any body that is still kinematic, since it was kinematic before the replay ever took it and should stay motionless. I also note `_took` before calling `Release`. If the replay never took the bodies, for example when the player was already seated on the first playback frame, they are physics bodies already moving on their own and must not be overwritten.

There are some edge cases in the frame pair. When the head is at or past the last frame, a equals b. The replay is holding the last pose still, so handing over zero velocity matches what the player sees. Giving it the last recorded motion would launch a car that looked parked. Two frames with the same time would divide by zero, so a dt at or below 1e-5 also gives zero. The loop over `_rbs` is bounded by both its length and n, because `_rbs` is built with n entries on every path that fills it (`Begin`, `OnInitializedPlayback`, `OnCrateLoaded`). The bound is a guard, not a change in meaning.

To keep the car the player's after they get out, I add `_handedOver` and `_handedAt`. `HandOver` returns at once if the car is already handed over, so repeated frames with the player seated do nothing and the velocity is handed over once, at the moment they got in. In `Playback`, when `_handedOver` is set and the head is at or past `_handedAt`, nothing is written. If the head is before `_handedAt`, the flag clears and the normal `TakeOver` and pose path resumes. That is how a rewind hands the car back to the replay. The existing code also tracks rewinds in terms of where the head went, so this fits.

I considered relying on `OnInitializedPlayback` alone to reset the hand-over. Whether Timeline calls it on every scrub back is something I still have to check. The head comparison works either way, so I keep it and also clear the flag in `OnInitializedPlayback`, `OnCrateLoaded` and `OnPlaybackCompleted`, so a new playback always starts as a replay.

`OnPlaybackCompleted` already skips its reset-to-first-frame when `_took` is false. A car the player took has `_took` false after `Release`, so it stays where they left it. That is the intended behaviour, and I reword the comment there to say so. A spawned copy is still destroyed as before. The "taken once per playback" comment in `Playback` becomes "once per stretch of replay", since a rewind after a hand-over takes the bodies again.

One log line is written at hand-over, giving the head time to rewind before in order to get the replay back. That matches how the rest of this class reports what it did to the car. The stored format is untouched. `GetSize`, `WriteToStream` and `ReadFromStream` don't change, and the new fields are playback state only.

A test should pin down several things. With three frames moving 1 unit per 0.1 s and the player seated at head 0.15, a previously non-kinematic body ends up dynamic with velocity (10,0,0). At the last frame the velocity is zero. A body that was kinematic before the replay stays kinematic with no velocity. After the seat is left at a later head, `Playback` does not move the part. Playback at a head before the hand-over time moves it back onto the recorded pose.

@@ -319,6 +319,12 @@
         private GameObject _copy;
         private bool _took;
         private bool _wantCopy;
+        /// <summary>
+        /// Set once the player has sat in the replaying car: from then on it's left to them, and
+        /// the replay only takes it back if the head goes back to before _handedAt.
+        /// </summary>
+        private bool _handedOver;
+        private float _handedAt;
 
         public CarRecorder() { }
 
@@ -410,6 +416,7 @@
         public override void OnInitializedPlayback()
         {
             _took = false;
+            _handedOver = false;
             if (_times.Count == 0 || _paths.Count == 0) return;
             // If any recorded part is still alive in the scene, it is moved directly and nothing
             // is spawned or searched for.
@@ -490,6 +497,7 @@
             _parts = parts;
             _rbs = rbs;
             _took = false;
+            _handedOver = false;
         }
 
         public override void Playback(float time)
@@ -500,12 +508,36 @@
             if (_parts == null || _parts.Length != n || _times.Count == 0) return;
 
             // While the player is in it, it stops being a replay: this is a car, and it's theirs now.
-            // The rigidbodies are released rather than left as they are: simply not writing the poses again would leave them kinematic where they stood, so the player would be sitting in a dead car.
-            if (PlayerIsIn()) { Release(); return; }
-
-            // The rigidbodies are taken once per playback, before the first pose is written.
+            // The rigidbodies are released with the motion the recording had at this head, so the car rolls on under the player instead of stopping dead where they got in.
+            if (PlayerIsIn()) { HandOver(time); return; }
+
+            // Once handed over it stays the player's after they get out, so it isn't snapped back onto the recorded path from wherever they left it.
+            // Only a head that goes back to before the hand-over takes it back.
+            if (_handedOver)
+            {
+                if (time >= _handedAt) return;
+                _handedOver = false;
+            }
+
+            // The rigidbodies are taken once per stretch of replay, before the first pose is written.
             if (!_took) TakeOver();
 
+            Frame(time, out int a, out int b, out float f);
+
+            for (int i = 0; i < n; i++)
+            {
+                Transform tr = _parts[i];
+                if (tr == null) continue;
+
+                tr.SetPositionAndRotation(
+                    Vector3.Lerp(_pos[a * n + i], _pos[b * n + i], f),
+                    Quaternion.Slerp(_rot[a * n + i], _rot[b * n + i], f));
+            }
+        }
+
+        /// <summary>The two frames either side of the head, and how far the head is between them.</summary>
+        private void Frame(float time, out int a, out int b, out float f)
+        {
             // Clamped, so a head that's run past the end holds the last pose rather than going empty.
             // The pose between the two frames either side is blended rather than taken from either one, so a head between frames gets somewhere between the two cars rather than the nearer one.
             int lo = 0;
@@ -520,20 +552,10 @@
                 else hi = mid - 1;
             }
 
-            int a = lo;
-            int b = Mathf.Min(lo + 1, _times.Count - 1);
+            a = lo;
+            b = Mathf.Min(lo + 1, _times.Count - 1);
             // At the last frame a equals b, so f is 0 and that pose holds.
-            float f = b == a ? 0f : Mathf.InverseLerp(_times[a], _times[b], time);
-
-            for (int i = 0; i < n; i++)
-            {
-                Transform tr = _parts[i];
-                if (tr == null) continue;
-
-                tr.SetPositionAndRotation(
-                    Vector3.Lerp(_pos[a * n + i], _pos[b * n + i], f),
-                    Quaternion.Slerp(_rot[a * n + i], _rot[b * n + i], f));
-            }
+            f = b == a ? 0f : Mathf.InverseLerp(_times[a], _times[b], time);
         }
 
         private bool PlayerIsIn()
@@ -590,9 +612,55 @@
             }
         }
 
+        private void HandOver(float time)
+        {
+            // The motion is handed over once, at the moment the player got in.
+            if (_handedOver) return;
+            _handedOver = true;
+            _handedAt = time;
+
+            // Bodies the replay never took are already moving on their own, and keep what they have.
+            bool taken = _took;
+            Release();
+            if (!taken || _rbs == null) return;
+
+            Frame(time, out int a, out int b, out _);
+            int n = _paths.Count;
+            float dt = _times[b] - _times[a];
+
+            for (int i = 0; i < _rbs.Length && i < n; i++)
+            {
+                var rb = _rbs[i];
+                // A body that was kinematic before the replay took it stays without motion, as it was.
+                if (rb == null || rb.isKinematic) continue;
+
+                // At the last frame, or on two frames at the same time, the replay was holding still.
+                if (b == a || dt <= 1e-5f) { rb.velocity = Vector3.zero; rb.angularVelocity = Vector3.zero; continue; }
+
+                rb.velocity = (_pos[b * n + i] - _pos[a * n + i]) / dt;
+                rb.angularVelocity = AngularVelocity(_rot[a * n + i], _rot[b * n + i], dt);
+            }
+
+            ClonesMod.Log.Msg("Timeline: you got into a replaying car; it's yours until the head goes back before " + time.ToString("0.00") + "s");
+        }
+
+        private static Vector3 AngularVelocity(Quaternion from, Quaternion to, float dt)
+        {
+            Quaternion delta = to * Quaternion.Inverse(from);
+            // q and -q are the same turn; the short way round is taken.
+            if (delta.w < 0f) { delta.x = -delta.x; delta.y = -delta.y; delta.z = -delta.z; delta.w = -delta.w; }
+
+            delta.ToAngleAxis(out float angle, out Vector3 axis);
+            // No turn at all gives no usable axis.
+            if (angle < 1e-4f || float.IsNaN(axis.x) || float.IsInfinity(axis.x)) return Vector3.zero;
+
+            return axis * (angle * Mathf.Deg2Rad / dt);
+        }
+
         public override void OnPlaybackCompleted()
         {
             _wantCopy = false;
+            _handedOver = false;
 
             // The copy goes away.
             // Leaving it put where the player stood it is not a car where the recording was, it is a car in the player's way, so it goes away instead.
@@ -603,6 +671,7 @@
                 if (_copy != null) { UnityEngine.Object.Destroy(_copy); _copy = null; _parts = null; _took = false; return; }
 
                 // Back to where the recording started, and the rigidbodies as they were.
+                // A car the player took was already released, so _took is false and it stays where they left it.
                 if (_took && _times.Count > 0) Playback(_times[0]);
                 Release();
             }
